When an order-detail row carries text that cannot be read as its item number, unit price or delivery date, the import hides the mistake. A bad item ends in a logged error id, a bad price is taken as 0, and a bad date becomes the minimum date. Such a row should be rejected with a validation message for each unreadable field. Empty values should behave as they do today.

Three typed fields of a staged row handle unreadable text in ways that do not help the person who has to correct the file. `Item` goes through `Convert.ToInt32`, which throws on text such as "A1", so the row ends with an error-log id, and whatever `validationMessages` had collected by then is not what the user gets. `PrecioUnitario` and `FechaEntrega` have the opposite fault: the result of `TryParse` is ignored, so bad text silently becomes 0 or `DateTime.MinValue` and is assigned to `objOrdenDetalle`. The last two are worse, because the row can look like a clean import while holding a wrong price or date.

The row already has a mechanism for this: `validationMessages` takes short codes such as "InvalidOperationType". I use it for all three fields, with "InvalidItem", "InvalidUnitPrice" and "InvalidDeliveryDate". Wrapping the item conversion in its own try/catch would also work, but `int.TryParse` says the same thing without using an exception for ordinary bad input. It accepts the same whole-number text as `Convert.ToInt32` under the current culture, and text beyond the `int` range becomes "InvalidItem" as well.

Take a row with `Item` "A1" and `PrecioUnitario` "12.50 USD". Under the present lines the item conversion throws, so the price is never examined. With the new lines the row collects both "InvalidItem" and "InvalidUnitPrice". If the item is "10" instead, today the price is set to 0 with no message, whereas the new lines add "InvalidUnitPrice". A delivery date of "soon" gives `DateTime.MinValue` today; afterwards `FechaEntrega` is left unassigned and "InvalidDeliveryDate" is added.

Empty values need care, because they are not the same as unreadable ones. An empty item keeps its existing required message. An empty price still gives 0 without a message, so the price check has to test for emptiness as well as for a failed parse. An empty delivery date still skips the date block. Text made only of spaces is not empty under `String.IsNullOrEmpty`, so it counts as unreadable in all three fields. The parsing stays culture-dependent as it is now, which means a date in the wrong day and month order is reported only when the current culture cannot read it. I leave `CantidadUMCOriginal` alone, since its fallback to 0 is described as deliberate.

The visible consequence is that rows with a bad price or date, which could pass until now, will be refused. This relies on a non-empty `validationMessages` preventing the save further on, which is probably so, given how the other codes are used, but should be confirmed. Tests should pin down each bad field alone, a row with all three bad at once, an empty price that still yields 0, an empty date that adds no message, and a fully valid row whose three values arrive unchanged.

@@ -113,13 +113,15 @@
                         if (ilstOrden.Count == 1)
                         {
                             objOrdenDetalle.IdOrden = ilstOrden[0].IdOrden;
-                            // Convert.ToInt32 throws on text such as "A1"; that exception is
-                            // caught below, so the row gets an error-log id instead of a
-                            // validation message.
-                            if (!String.IsNullOrEmpty(objDataMassLoading_OrderDetail.Item))
-                                objOrdenDetalle.Item = Convert.ToInt32(objDataMassLoading_OrderDetail.Item);
-                            else
+                            int ItemTmp;
+                            // Text that is not a whole number, such as "A1", is reported as a
+                            // validation message, so the remaining checks of the row still run.
+                            if (String.IsNullOrEmpty(objDataMassLoading_OrderDetail.Item))
                                 validationMessages.Add(Resources.SupplyTrack.Required + "Item");
+                            else if (int.TryParse(objDataMassLoading_OrderDetail.Item, out ItemTmp))
+                                objOrdenDetalle.Item = ItemTmp;
+                            else
+                                validationMessages.Add("InvalidItem");
 
                             // Since && binds tighter than ||, type "P" is accepted only on an
                             // order whose Compra is true and "M" only when Compra is false; e.g.
@@ -207,19 +209,22 @@
                                         == ilstOrden[0].Compra))
                                     validationMessages.Add("InvalidOperationType");
                             decimal PrecioUnitarioTmp;
-                            // Price is never validated: unparsable or empty text is stored as 0
-                            // without a message.
-                            decimal.TryParse(objDataMassLoading_OrderDetail.PrecioUnitario, out PrecioUnitarioTmp);
+                            // An empty price is optional and stored as 0 without a message;
+                            // non-empty text that fails to parse is reported.
+                            if (!decimal.TryParse(objDataMassLoading_OrderDetail.PrecioUnitario, out PrecioUnitarioTmp)
+                                && !String.IsNullOrEmpty(objDataMassLoading_OrderDetail.PrecioUnitario))
+                                validationMessages.Add("InvalidUnitPrice");
                             objOrdenDetalle.PrecioUnitario = PrecioUnitarioTmp;
                             objOrdenDetalle.Descripcion = objDataMassLoading_OrderDetail.Descripcion;
                             if (!String.IsNullOrEmpty(objDataMassLoading_OrderDetail.FechaEntrega))
                             {
                                 DateTime dtTmp;
-                                // An unparsable date is not reported; TryParse leaves
-                                // DateTime.MinValue, and that value is stored as the delivery
-                                // date.
-                                DateTime.TryParse(objDataMassLoading_OrderDetail.FechaEntrega, out dtTmp);
-                                objOrdenDetalle.FechaEntrega = dtTmp;
+                                // Only a parsed date is stored; an unparsable one is reported
+                                // rather than replaced by DateTime.MinValue.
+                                if (DateTime.TryParse(objDataMassLoading_OrderDetail.FechaEntrega, out dtTmp))
+                                    objOrdenDetalle.FechaEntrega = dtTmp;
+                                else
+                                    validationMessages.Add("InvalidDeliveryDate");
                             }
                             // -1 marks an empty original quantity; non-empty text that fails to
                             // parse becomes 0 instead, so the two cases reach ProcessOrderDetail
